The FindItem and prize-panel restore tests do not model leaving and re-entering the game scene, even though their comments say they do. They destroy the panel and build another under the same root, in the same scene. The find bar, the item bar and the in-memory state of the old scene stay in place, and the destroyed panel probably stays alive until the frame ends. As a result, some restore asserts can pass without anything being read back from the save.

These tests should rebuild the scene on the same save, as the clothes re-entry test already does. They should also check that the saved state and the restored bars come from disk.

FindItemRestoresItsSavedChainOnTheNextEnable is meant to show that a finder picks up where it left off. Its comment says "the scene is left and loaded again", but the test only calls Object.Destroy on the finder's object and calls Finder(root, ...) again with the same root. Nothing about the scene is rebuilt. The find bar is looked up through GameObject.Find every time it is used, so the new finder writes into the same bar the old one was writing into. The same holds for the item bar that gameSceneManager keeps.

That matters for the first restore check. Under the first test's comment, tapping "a" already moves slot 0 of the find bar on to "b". So when the rebuilt finder is enabled and the test asserts that slot 0 is named "b", the old finder has already put that name there. In Unity, Object.Destroy only takes effect at the end of the frame, and this engine probably follows that. If so, the old finder is still alive and enabled while the new one is created, and two finders share one bar for a frame. Which of them wrote the slot last is not something the assert can tell apart. The check can succeed even if the new finder read nothing from the save.

The third stage has the same weakness with the item bar. "bGC" was handed over through the running gameSceneManager. The bar still holds it in memory, and nothing checks that a later scene would show it again. The prize-panel test does the same thing at its end. It destroys the girl panel and calls Girl(root) in the same scene, then checks which prizes are shown. That part is reasonably direct, because the new prize children are created hidden. But the state it reads may still be served from whatever the running scene keeps, rather than from the saved file.

The file already has the right tool. Reenter(level) records Application.persistentDataPath, builds a fresh scene through Scene.Game and puts the old save folder back before stepping. The header describes this as keeping the save folder across a fresh engine, and ANewGameSceneBarHoldsTheSavedItemsAndWearClothUsesThem uses it to prove the bar is rebuilt from saved items. Reenter is a static helper, so the restore tests can call it even though it is defined further down.

I could instead keep the same-scene approach and add a Host.Step after each Object.Destroy, so the old panel is really gone before the new one is built. That removes the two-finders overlap. It does not remove the stale find bar or the in-memory item bar, so the "b" slot check would still not prove anything. It also would not make the "scene is left" comment true. Reenter fixes both problems, and it is what a player actually does.

For the finder test, the first rebuild becomes root = Reenter(2), followed by the same Finder call on the new root. Game() defaults to level 2, so Reenter(2) returns to the same level. After the step that lets the finder read its save, I keep the existing asserts that "a" is hidden and slot 0 is "b", which now mean something because the bar is fresh. I also add four checks. "b" itself is still shown. Slot 0's icon is still dimmed to red 0.3, as an icon not yet found should be. The saved string reads back as "b,,". The inventory and the item bar are both empty, because only the last item of a chain is ever handed over.

For the second rebuild I reenter again. Before any finder exists, I assert that the item bar and the inventory both hold exactly "bGC". This is the real restore of the handed-over item, in the same way the clothes re-entry test checks its bar. After the new finder is enabled, I keep the hidden-items, "bGC"-slot and full-colour asserts. I add that the saved string still reads "WC,,", so a finished chain is not reset by a fresh scene. The comment that speaks of "the third enable" becomes "the third scene", since the finder is no longer re-enabled in place.

A worked example shows the difference. Under the present lines, tapping "a" saves "b,," and moves find-bar slot 0 to "b". The destroy-and-rebuild then leaves that slot untouched, and Assert.Equal("b", FindBar.GetChild(0).name) holds whether or not the new finder parsed "b,,". Under the new lines, the fresh scene's find bar starts with whatever the new finder chooses. Slot 0 is "b" only if it read "b,," back, and the extra GetOtherInfo check confirms the string itself survived. In the last stage, the present code shows "bGC" on the item bar because getItem ran in this scene. The new code shows it only because the new scene loaded it from the saved inventory.

For the prize panel, the same substitution applies. The panel is rebuilt by root = Reenter(2) followed by Girl(root). Both the sun and the car were used up, so I first assert that the new scene's item bar is empty. Then I assert that the rebuilt panel reads "g7_car,g7_sun," back as its saved list. The existing shown checks for car and sun stay. The hidden check is widened so that neither rainbow nor monster appears, since neither was ever given.

There are a few edge cases. The root variable is reassigned in both tests, so every later Finder or Girl call must use the reentered root. Otherwise the panel would be parented to an object from the discarded scene. Reenter already steps once before returning, and the finder test keeps its own Host.Step after SetActive, because the finder reads its save on enable and needs that frame. The GetOtherInfo calls go through the new panel instance, so they read the new scene's view of the save rather than a cached value in the destroyed panel.

The header comment should say why the restore tests go through Reenter rather than rebuilding a panel in place. Otherwise a later test might slip back into the pattern. The comment above Reenter gains a sentence saying that nothing of the old scene, including its bars, survives, so what the new scene shows is read from the save. That follows from the header's "fresh engine" and from the clothes re-entry test, though it is probably worth keeping in mind that Scene.Game is what guarantees it.

Nothing else in the file changes. The Tap helper keeps its signature, so the Transform[]-based Tap overload used by the claw tests is unaffected. Finder, Girl and Reenter keep their signatures. No existing assert is dropped or loosened. Each one now runs against a scene where it can fail, and the new asserts pin down the saved strings, the dimmed icon of the restored next item, and the item bar rebuilt from the inventory.

@@ -4,7 +4,10 @@
  * first frame, so the item bar and the save exist before any panel is added. Give imitates a
  * puzzle's reward by filling both the bar and the saved inventory, which the asserts read back
  * through Names(Bar) and Inventory(). Reenter keeps the save folder across a fresh engine, so a
- * test can check what a new scene restores.
+ * test can check what a new scene restores. The restore tests go through it rather than destroying
+ * a panel and building another in the same scene: Object.Destroy only takes effect at the end of
+ * the frame, and the old scene's bars would still hold what the old panel put there, so a check on
+ * them could pass without anything being read back from the save.
  */
 using System.IO;
 using System.Linq;
@@ -122,13 +125,21 @@
         // empty fields for empty chains.
         Assert.Equal("b,,", f.GetOtherInfo("findItem2s", ""));
 
-        Object.Destroy(f.gameObject); // the scene is left and loaded again
+        root = Reenter(2); // the scene is left and loaded again
         f = Finder(root, ab, none, none);
         f.gameObject.SetActive(true);
         // The step lets the new finder read the saved string before the asserts.
         Host.Step();
+        // The new scene has a fresh find bar, so the slot and the flags come from the save alone.
+        Assert.Equal("b,,", f.GetOtherInfo("findItem2s", ""));
         Assert.False(Shown(f, "a"));
+        Assert.True(Shown(f, "b"));
         Assert.Equal("b", FindBar.GetChild(0).name);
+        // "b" is restored as the next to find, so its icon is still dimmed.
+        Assert.Equal(0.3f, FindBar.GetChild(0).GetComponent<Image>().color.r, 3);
+        // Nothing is handed over before the chain ends.
+        Assert.Empty(Inventory());
+        Assert.Empty(Names(Bar));
         // The icon slot of an empty chain is fully transparent.
         Assert.Equal(0f, FindBar.GetChild(1).GetComponent<Image>().color.a);
         Tap(f, "b", 1.5f);
@@ -136,13 +147,18 @@
         Assert.Equal("WC,,", f.GetOtherInfo("findItem2s", ""));
         Assert.Equal(new[] { "bGC" }, Inventory());
 
-        Object.Destroy(f.gameObject);
+        root = Reenter(2);
+        // The handed-over item comes back on the item bar from the save, before any finder runs.
+        Assert.Equal(new[] { "bGC" }, Names(Bar));
+        Assert.Equal(new[] { "bGC" }, Inventory());
         f = Finder(root, ab, none, none);
         f.gameObject.SetActive(true);
         Host.Step();
+        // A finished chain stays finished in a new scene.
+        Assert.Equal("WC,,", f.GetOtherInfo("findItem2s", ""));
         Assert.False(Shown(f, "a") || Shown(f, "b"));
         Assert.Equal("bGC", FindBar.GetChild(0).name);
-        // On the third enable, both items stay hidden and the slot shows the handed-over "bGC" in
+        // In the third scene, both items stay hidden and the slot shows the handed-over "bGC" in
         // full colour.
         Assert.Equal(1f, FindBar.GetChild(0).GetComponent<Image>().color.r);
     }
@@ -326,7 +342,8 @@
         Assert.Empty(Inventory());
     }
 
-    // The game scene left and entered again on the same save.
+    // The game scene left and entered again on the same save. Nothing of the old scene, its bars
+    // included, is kept, so what the new scene shows is read back from the save.
     static Transform Reenter(int level)
     {
         string save = Application.persistentDataPath;
@@ -469,10 +486,14 @@
         // The saved list puts the car before the sun, even though the sun was given first.
         Assert.Equal("g7_car,g7_sun,", g.GetOtherInfo("g7_toGirl", ""));
 
-        Object.Destroy(g.gameObject);
+        root = Reenter(2);
+        // The prizes given are gone from the save, so the new scene's bar starts empty.
+        Assert.Empty(Names(Bar));
         g = Girl(root);
-        // A new panel shows the saved prizes and keeps the others hidden.
+        // A panel in the new scene reads the saved list back, shows the saved prizes and keeps the
+        // others hidden.
+        Assert.Equal("g7_car,g7_sun,", g.GetOtherInfo("g7_toGirl", ""));
         Assert.True(Shown(g, "prizes/g7_car") && Shown(g, "prizes/g7_sun"));
-        Assert.False(Shown(g, "prizes/g7_rainbow"));
+        Assert.False(Shown(g, "prizes/g7_rainbow") || Shown(g, "prizes/g7_monster"));
     }
 }
